Teacher list refreshes are hard to follow in the log. A successful fetch leaves no trace, a failed one doesn't say what list remains in use, and the refresh route chosen after an invitation or teacher change is silent. Log enough to explain a stale list or wrong pending count.

When a fetch succeeds, the code replaces Teachers, sorts it, moves NotificationCount by the difference from lastPendingInvitationsCount, and logs nothing. When it fails, the warning carries only the result, although the previous list and count stay in use. UpdateStudentStatus then picks between ReloadProfile and FetchTeachers from Teachers.Count without recording which. If the profile page shows a wrong pending number, the log cannot tell me whether a fetch completed, what it changed, or which route was taken.

I want one short description of the held list, shared by all these messages: the number of teachers and the pending total, or a plain statement that nothing has been fetched yet. That last case matters because an empty list and a missing one mean different things after a failure. For the pending figure I use lastPendingInvitationsCount instead of summing again through PendingInvitations. It is the number the notification arithmetic relies on, and reading it cannot throw on odd teacher data before the new list is assigned. I avoid logging names or invitation codes, since sizes are enough to trace the count.

Take a held list of three teachers with two pending, and a fetch returning two teachers with one pending. Today the count drops by one silently. With the change the log also says "Fetched teachers: 2 teachers, 1 pending (was 3 teachers, 2 pending)". If the very first fetch fails, the existing warning text now ends with "; keeping no list fetched yet".

The old description has to be taken before Teachers is assigned, and the success message written after lastPendingInvitationsCount is updated, otherwise the two halves would mix. Logging before the events fire also puts the message ahead of anything subscribers log. UpdateStudentStatus still reads Teachers.Count first, so a list that is null there throws as it does now; that is a separate matter. A test should pin the before and after figures, the never-fetched wording, and the route message for one teacher versus two.

@@ -138,12 +138,13 @@
 	{
 		if (!result.IsSuccess)
 		{
-			Debug.LogWarning("Could not fetch teachers! " + result);
+			Debug.LogWarning("Could not fetch teachers! " + result + "; keeping " + DescribeTeachers());
 			// A failed fetch keeps the previous list and count and fires only the dependency
 			// event, with Failure.
 			OnDependencyUpdate(NotificationStore.FetchResult.Failure);
 			return;
 		}
+		string previousTeachers = DescribeTeachers();
 		Teachers = result.Data.Teachers;
 		Teachers.Sort((TeacherInfo teacher, TeacherInfo otherTeacher) => teacher.Name.CompareTo(otherTeacher.Name));
 		int pendingInvitations = PendingInvitations;
@@ -151,6 +152,7 @@
 		// going from 3 to 0 subtracts 3.
 		TopMenuPage<ProfileSettingsMenuPage>.NotificationHandler.NotificationCount += pendingInvitations - lastPendingInvitationsCount;
 		lastPendingInvitationsCount = pendingInvitations;
+		Debug.Log("Fetched teachers: " + DescribeTeachers() + " (was " + previousTeachers + ")");
 		OnDependencyUpdate(NotificationStore.FetchResult.Success);
 		OnTeachersChanged();
 	}
@@ -205,14 +207,29 @@
 	{
 		if (Teachers.Count <= 1)
 		{
+			Debug.Log("Reloading profile after teacher change, holding " + DescribeTeachers());
 			SingletonBehaviour<ProfileManager>.Instance.ReloadProfile();
 		}
 		else
 		{
+			Debug.Log("Fetching teachers after teacher change, holding " + DescribeTeachers());
 			FetchTeachers();
 		}
 	}
 
+	/// <summary>
+	/// Describes the held list for log messages, with the pending total of the last successful
+	/// fetch. A list that was never fetched reads differently from an empty one.
+	/// </summary>
+	private string DescribeTeachers()
+	{
+		if (Teachers == null)
+		{
+			return "no list fetched yet";
+		}
+		return Teachers.Count + " teachers, " + lastPendingInvitationsCount + " pending";
+	}
+
 	public void OnDependencyUpdate(NotificationStore.FetchResult newState)
 	{
 		if (this.DependencyUpdatedEvent != null)
